Destroying a tracked Destructible that is not an ore leaves its map pin unchecked. Only ores note their depletion, while a destroyed WearNTear piece with a discovery keyword crosses its pin off at once. A player who destroys a tracked non-ore destructible should see its pin marked as found, the same way as a destroyed building piece. Objects that leave minable remains behind should keep their pin open.

The Destroy(HitData) prefix on Destructible returns early unless `ident.IsOre` is true and there is a discovery keyword. For an ore it calls `AutoPinPlacer.NoteOreDepleted`. Any other tracked destructible falls through the `!ident.IsOre` half of that guard and nothing happens. The WearNTear destroy prefix has no ore filter: any piece with a discovery keyword gets `SetNearbyPinChecked(..., checkedState: true)`. So the two kinds of destroyable world object treat their pins differently, and a tracked non-ore destructible keeps an open pin after the player has removed it from the world.

I want to split the guard into two branches and keep it in the same prefix. The early return is now only on a null discovery keyword. Ores still take the `NoteOreDepleted` path unchanged. Everything else takes the WearNTear path and marks the nearby pin checked. A new separate hook would identify the object a second time for no gain. Hooking the ZDO-destroyed handler would also be wrong: that handler covers pin removal for keywords that never respawn, and it is gated on a server setting. Crossing a pin off is a local, immediate action, and the prefix already runs while the transform is still intact.

One edge case comes from the ZDO handler's own logic. A Destructible whose `m_spawnWhenDestroyed` carries a MineRock5 or MineRock leaves remains that carry the object's identity. If such an object is not flagged as ore, crossing its pin off would mark the spot found while minable rock still stands there. So the non-ore branch checks the same two component types on `m_spawnWhenDestroyed` and skips the cross-off when remains exist. The try/catch and its log text stay as they are. The `AutoPinConfig.ActiveEnabled` gate also still applies first. The WearNTear prefix comment says "Unlike Destructible, there is no ore filter", and that becomes misleading, so I reword it to say that a non-ore Destructible now behaves the same way.

Some examples. An ore destructible with keyword "Copper" calls `NoteOreDepleted(pos, "Copper")` before and after the change. A non-ore destructible whose keyword resolves to some discovery keyword K does nothing today and will call `SetNearbyPinChecked(pos, K, checkedState: true)`. A destructible with no discovery keyword returns early in both cases. A non-ore destructible with K whose remains prefab has a MineRock5 also returns without touching the pin.

A test should pin down four things. Ores still route only to `NoteOreDepleted` and never to the checked call. Non-ore objects with a keyword get exactly one checked call at their position. Objects with remains are left alone. Nothing at all happens when `AutoPinConfig.ActiveEnabled` is false. The Awake hook does not un-check non-ore destructibles, so a respawned non-ore object probably keeps its crossed-off pin. That matches how WearNTear already behaves, and I leave it that way.

@@ -378,15 +378,29 @@
         private class DestructibleDestroyHook
         {
             // This is a Prefix so the game object and its transform are still intact when
-            // identified. NoteOreDepleted runs only for ores with a discovery keyword.
+            // identified. Ores with a discovery keyword go through NoteOreDepleted. Any other
+            // destructible with a discovery keyword has its nearby pin checked directly, the
+            // way a destroyed WearNTear does.
             private static void Prefix(Destructible __instance)
             {
                 try
                 {
                     if (!AutoPinConfig.ActiveEnabled) return;
                     var ident = WorldObjectIdentification.IdentifyDestructible(__instance.gameObject);
-                    if (!ident.IsOre || ident.Result.DiscoveryKeyword == null) return;
-                    AutoPinPlacer.NoteOreDepleted(__instance.transform.position, ident.Result.DiscoveryKeyword);
+                    if (ident.Result.DiscoveryKeyword == null) return;
+                    if (ident.IsOre)
+                    {
+                        AutoPinPlacer.NoteOreDepleted(__instance.transform.position, ident.Result.DiscoveryKeyword);
+                        return;
+                    }
+
+                    // A non-ore destructible that leaves minable remains is not crossed off:
+                    // the remains carry its identity, so the spot is not yet cleared.
+                    var remains = __instance.m_spawnWhenDestroyed;
+                    if (remains != null &&
+                        (remains.GetComponent<MineRock5>() != null || remains.GetComponent<MineRock>() != null))
+                        return;
+                    AutoPinPlacer.SetNearbyPinChecked(__instance.transform.position, ident.Result.DiscoveryKeyword, checkedState: true);
                 }
                 catch (Exception ex)
                 {
@@ -573,8 +587,8 @@
         [HarmonyPatch(typeof(WearNTear), "Destroy", new[] { typeof(HitData), typeof(bool) })]
         private class WearNTearDestroyHook
         {
-            // This is a Prefix for the same reason. Unlike Destructible, there is no ore filter:
-            // any WearNTear with a discovery keyword gets its nearby pin checked directly.
+            // This is a Prefix for the same reason. There is no ore branch: any WearNTear with a
+            // discovery keyword gets its nearby pin checked directly, like a non-ore Destructible.
             private static void Prefix(WearNTear __instance)
             {
                 try
